The turret test can pass without proving what it claims. It resets some shared statics before it starts, but not Gun.equipment or Armoury.gun. If an earlier test in the same run leaves equipment selected, or leaves the gun set to 0, the checks after pressing 3 pass whether or not the selection did anything. The test also never checks that touching the pickup or pressing E leaves the equipment unselected, or that a blocked placement keeps the selection shown.

The test should start from a known unselected state and check the selection state at each step. A regression in pick-up, selection or blocked placement should then fail it.

The test takes one turret through prompt, pick-up, selection, a blocked placement and a real placement. The selection state it checks lives in statics shared across tests: EquipmentCont.equipmentNumber, Gun.equipment and Armoury.gun. The setup sets Armoury.primary, Perks.gunDam, CanvasCont.carryFuelCell, EquipmentCont.equipmentNumber and EquipmentText.prompt by hand. That suggests Host.Reset probably clears scene objects but not these statics. Gun.equipment and Armoury.gun are missing from that list.

This matters because of what the test asserts after pressing 3: Assert.True(Gun.equipment) and Assert.Equal(0, Armoury.gun). These are the only checks that selection changed the gun, and both compare against values a previous test could already have left. Suppose another test ends with equipment selected, or with Armoury.gun at 0. Both assertions then hold before 3 is pressed, and a broken selection path goes unnoticed.

The blocked-placement step has a similar gap. Its comment says the equipment stays selected, but it only re-checks Gun.equipment. Because that static was never cleared, the check is also weaker than it looks. It does not confirm that equipmentNumber is still 2, that Armoury.gun is still 0, or that the model and ghost renderers are still on. A bug where a blocked R press clears the selection but leaves Gun.equipment set would slip through.

The first fix is the setup. Next to EquipmentCont.equipmentNumber = 0, I set Gun.equipment = false and Armoury.gun = 1. I pick 1 because it matches Armoury.primary and is not 0, so the later Assert.Equal(0, Armoury.gun) can only pass if selection really wrote 0. Armoury.primary is assigned directly, so Armoury.gun is probably a plain static field that can be assigned the same way. That is worth confirming when compiling.

Fixing the setup alone is not enough, because nothing shows the values are still unselected just before 3 is pressed. Between the reset and the key press, Gun runs its own Start and Update, and the pick-up runs. So I add baseline checks at two points.

After the first frame touching the pickup, I check that equipmentNumber is still 0 and Gun.equipment is false. Touching should only prompt.

After E, the test already asserts e2 is active and that neither e1 nor the model renderer is on. I split that combined Assert.False into separate assertions, so a failure names which one broke, and add the ghost renderer beside the model. I also assert that Gun.equipment is false, that Armoury.gun is not 0, and that the hint text is not "(R) Assemble Turret". Together these make the post-3 assertions on Gun.equipment, Armoury.gun, the renderers and the hint each depend on the key press itself.

I use Assert.NotEqual(0, Armoury.gun) rather than Assert.Equal(1, Armoury.gun) on purpose. The test only cares that selection moves the value to 0. Pinning it to 1 would tie the test to whatever Gun does with the primary weapon on start, which is not what this test exercises. Likewise, for the hint I only require that the assemble text is not there yet, not some exact empty value.

For the blocked step, I add three assertions after the existing ones: equipmentNumber still 2, Armoury.gun still 0, and both model and ghost renderers still enabled. I also update the comment so it says the model and ghost stay shown along with the selection. The existing red-tint, no-Turret and Gun.equipment checks stay as they are. The successful placement later then starts from a state the test has actually verified.

Take a run where a preceding test leaves Gun.equipment true and Armoury.gun 0, and selection via 3 is broken. Today, pressing 3 leaves Gun.equipment true and Armoury.gun 0, so both assertions pass and the test is green. With the change, setup forces false and 1. The post-E checks pass, since nothing selected yet. After 3, Gun.equipment is still false and Armoury.gun still 1, so Assert.True(Gun.equipment) fails as it should. For a working build the values go false and 1 before 3, then true and 0 after, and every assertion holds.

Now a blocked R press that wrongly clears equipmentNumber but leaves Gun.equipment on. Today: red tint, no Turret, Gun.equipment true, so it passes. With the change, Assert.Equal(2, EquipmentCont.equipmentNumber) fails. The header comment now also explains why the statics are reset first, so a later reader does not drop those lines as redundant with Host.Reset. I drop no existing check; each one only becomes stricter or is split.

@@ -3,7 +3,10 @@
  * selection with 3, a blocked placement, then a successful placement with R. The gun, equipment
  * controller, display model, placement ghost, hint text and pickup all share the static
  * EquipmentCont.equipmentNumber and Gun.equipment. The test checks those values between steps, so
- * the steps must run in this order.
+ * the steps must run in this order. Those statics, and Armoury.gun, outlive a single test, so the
+ * test sets them to their unselected values first and checks that they are still unselected until
+ * 3 is pressed. Otherwise a value left over from an earlier test could satisfy a check that the
+ * selection is meant to cause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,10 @@
         Perks.gunDam = 1;
         CanvasCont.carryFuelCell = false;
         EquipmentCont.equipmentNumber = 0;
+        // Statics survive between tests. Clear the selection so the later checks that 3 turns
+        // Gun.equipment on and sets Armoury.gun to 0 cannot pass on leftover values.
+        Gun.equipment = false;
+        Armoury.gun = 1;
         EquipmentText.prompt = null;
         GameObject player = Host.Make("player", "Player");
         player.AddComponent<Collider>();
@@ -67,13 +74,23 @@
         Host.Frame();
         Assert.True(pickup.canvas.activeSelf);
         Assert.Equal("(E) Pick Up Turret", pickup.text.text);
+        // Touching alone only prompts; nothing is picked up or selected before E.
+        Assert.Equal(0, EquipmentCont.equipmentNumber);
+        Assert.False(Gun.equipment);
         Host.Press(KeyCode.E);
         Host.Frames(2);
         // A destroyed Unity object converts to false, so this checks that E destroyed the pickup.
         Assert.False(pickup);
         Assert.Equal(2, EquipmentCont.equipmentNumber);
         Assert.True(cont.e2.activeSelf);
-        Assert.False(cont.e1.activeSelf || model.rends[0].enabled);
+        Assert.False(cont.e1.activeSelf);
+        // Picking up does not select: the model, ghost and hint stay hidden and the gun keeps its
+        // weapon until 3 is pressed.
+        Assert.False(model.rends[0].enabled);
+        Assert.False(ghostRend.enabled);
+        Assert.False(Gun.equipment);
+        Assert.NotEqual(0, Armoury.gun);
+        Assert.NotEqual("(R) Assemble Turret", hint.text);
 
         Host.Press(KeyCode.Alpha3);
         Host.Frames(2);
@@ -90,10 +107,13 @@
         Host.Press(KeyCode.R);
         Host.Frame();
         // While the ghost touches a Wall, R tints it red at alpha 65 and spawns nothing, and the
-        // equipment stays selected.
+        // equipment stays selected with the model and ghost still shown.
         Assert.Equal(new Color32(255, 0, 0, 65), (Color32)ghostRend.material.color);
         Assert.Null(GameObject.FindGameObjectWithTag("Turret"));
         Assert.True(Gun.equipment);
+        Assert.Equal(2, EquipmentCont.equipmentNumber);
+        Assert.Equal(0, Armoury.gun);
+        Assert.True(model.rends[0].enabled && ghostRend.enabled);
 
         Host.Part(ghost.GetComponent<Collider>(), wall.GetComponent<Collider>());
         // After the contact ends and one second passes, R turns the ghost green and places a
